In the test-result tree, a folder keeps its clean-looking colour even when results beneath it have errors or warnings. The only way to find failures is to look at every result in every branch.

A folder should show the worst state found anywhere below it. Its tooltip should say how many results below have errors, how many have only warnings, and how many there are in total. Both should follow along whenever a result is checked again, including a single one. The colours of the results themselves must stay as they are.

A node's SignalColor is decided in one place, inside _check. That code asks the TestScriptDiffer for errors and then for warnings, and sets Red, Yellow or AntiqueWhite on this node only. Nothing passes that outcome to the folder that holds the node. A folder is therefore coloured only by a comparison of its own two paths, if it ever gets one.

The default colour makes this worse. The comment on _sig_color says it matches the no-issue colour, so an unchecked node looks like a clean one. For a single result that is a small ambiguity, but for a folder it is misleading. The folder looks clean while a red result may sit several levels below it, and a collapsed folder gives no hint at all.

Take a folder with two results, A and B, where A has one error and B has nothing to report. Under the present lines, checking both makes A Red and leaves B AntiqueWhite. The folder keeps its AntiqueWhite default, because no code touches it. Under the new lines the folder turns Red as soon as A is checked, and its tooltip reads "エラー 1件 / 警告 0件 / 全2件".

The missing piece is a way upwards. Create adds each surviving child to dir_node.Childs, but the child never learns which folder it went into. When a result is checked on its own, it has nobody to tell. I add a private _parent that Create sets just before it adds the child, since that loop is where both nodes are at hand.

The alternative the code suggests is to do the summary in ReTestCommand, after it has re-tested every child. That covers a re-test started from the folder, but not one started from a single result, which is the common step while fixing one failure. The folder would then keep an outdated colour. Hanging the refresh on _check covers both routes, because every re-test ends up there.

Another tempting shortcut is to have a folder read the SignalColor of its direct children. I prefer not to, because the colour would then be both input and output. A folder can have a comparison of its own as well as a summary, and once the two are merged into one string they cannot be separated again. So each node remembers its last own outcome in _has_error and _has_warning, and the colour is always worked out from those.

This matters for a folder that does have both paths and is checked itself. Its own outcome counts along with everything below, so a red folder whose difference lies in the folder comparison stays red when a child comes back clean. It clears only when the folder itself is checked again without errors. The reverse holds too: a clean comparison of the folder does not hide a red result beneath it.

For a node that holds no folders or results, the outcome is the same as today. _branches then yields just the node itself, so any error gives Red, otherwise any warning gives Yellow, otherwise AntiqueWhite. I also keep the order of questions to the differ: Warnings() is asked only when Errors() is empty, as the present else branch does. That way _has_warning means warnings without errors, which is also what the tooltip needs.

The walk has to be selective. _check adds "error"-type children for the reported items, and according to the header comment those are re-tested along with everything else. If they counted, one failing result would weigh as often as it has reported items. _branches therefore descends only into children of type "dir" and "result". The "error" children also have no _parent, because only Create sets it, so checking one of them refreshes nothing above it.

For the tooltip I count results rather than reported items, since the question at folder level is which results still need attention. A result with both errors and warnings counts once, under errors. The total includes results that have not been checked yet, and they appear in neither of the first two numbers. The text is written only for "dir" nodes, because the tooltip of other nodes carries other information. A folder has no summary until the first check at or below it, which at least separates an untouched folder from a clean one.

A nested case shows the upward path. Say an outer folder holds a result C and an inner folder, and the inner folder holds D and E. C is clean, D has a warning only, and E has an error. At present both folders stay AntiqueWhite after all three checks. With the new lines both end up Red, the inner one with "エラー 1件 / 警告 1件 / 全2件" and the outer one with "エラー 1件 / 警告 1件 / 全3件". If E is fixed and re-tested alone, both turn Yellow and their first number drops to 0.

Each check now walks the tree below every folder above the node, so re-testing a large folder repeats some of that work for each result. The walk only reads flags in memory, while each check compares two directories, so I expect the extra cost to disappear beside it. Running totals would be cheaper, but they would have to be corrected on every change of state, which is an easy way to drift. Recomputing cannot go stale. Nor does it disturb a re-test in progress, because the refresh sets only SignalColor and ToolTip and leaves Childs alone.

On the calling side, the view model calls Create and then walks iter.Childs, so the top node is probably never displayed itself. It still serves as parent of the nodes that are, and refreshing it is harmless. Create keeps its signature, the order of children and the Type values, so code that filters on Type sees no difference. What still has to be checked is whether anything outside sets a folder's ToolTip or SignalColor, because a check below that folder now overwrites it.

A test should build a small directory tree through Create, give the results expected paths and run ReTestCommand on single results. It should pin down that an error two levels down reddens both folders, that a warning beside an error leaves them Red, and that fixing the error alone brings them to Yellow. It should also fix the three counts, including a result with both kinds of finding and one that was never checked. Finally, a result with several reported items must count once, and its own colour must be the one it gets today.

@@ -4,7 +4,9 @@
  * builds the tree from a directory by recursion and keeps only the branches that lead to result
  * directories. _check runs a TestScriptDiffer over a node's two paths, colors the node and appends
  * one "error"-type child for each reported item. ReTestCommand clears those children, runs the
- * check again and then re-tests every child. Other commands open the directories, start a diff,
+ * check again and then re-tests every child. Each check also refreshes the folders above the node,
+ * which show the worst state below them and count the affected results in their tooltip. Other
+ * commands open the directories, start a diff,
  * run an Action kept in Tag, or switch the default parts IO from a failure list.
  */
 using System;
@@ -27,6 +29,18 @@
         /// reads through it, so it must be set, as Create and _check do.
         /// </summary>
         private TestResultDialog_ViewModel _root;
+        /// <summary>
+        /// The folder node that holds this one, set by Create so that a check can refresh the
+        /// folders above it. It is null for the top of a tree, for the "error" children that _check
+        /// adds and for any node made elsewhere.
+        /// </summary>
+        private TestResultDialog_Node _parent;
+        /// <summary>
+        /// Outcome of the last _check of this node alone, without anything below it. Both flags are
+        /// false until the first check, and _has_warning stays false when there is an error.
+        /// </summary>
+        private bool _has_error;
+        private bool _has_warning;
         public const string ChildsPropertyName = "Childs";
 		private ObservableCollection<TestResultDialog_Node> _childs = new ObservableCollection<TestResultDialog_Node>();
         public ObservableCollection<TestResultDialog_Node> Childs
@@ -140,7 +154,7 @@
         }
         public const string SignalColorPropertyName = "SignalColor";
 		/// <summary>
-		/// The default matches the no-issue color that _check assigns, so an unchecked node looks
+		/// The default matches the no-issue color that _update_signal assigns, so an unchecked node looks
 		/// like a clean one.
 		/// </summary>
 		private string _sig_color = "AntiqueWhite";
@@ -431,7 +445,12 @@
             foreach (var dir in dirs)
             {
                 var node = Create(root, dir, depth + 1);
-                if (node != null) dir_node.Childs.Add(node);
+                if (node != null)
+                {
+                    // The link lets a later check of the child refresh this folder as well.
+                    node._parent = dir_node;
+                    dir_node.Childs.Add(node);
+                }
             }
 
             if (0 < dir_node.Childs.Count)
@@ -467,8 +486,55 @@
         }
 
         /// <summary>
-        /// Builds a TestScriptDiffer for the two paths. Any error makes the node red; otherwise any
-        /// warning makes it yellow; otherwise it goes back to AntiqueWhite.
+        /// Yields this node and then every folder and result below it in pre-order. Children of any
+        /// other type, such as the "error" entries of a result, are left out.
+        /// </summary>
+        private IEnumerable<TestResultDialog_Node> _branches()
+        {
+            yield return this;
+
+            foreach (var c in this.Childs.Where(x => x.Type == "dir" || x.Type == "result"))
+            {
+                foreach (var n in c._branches())
+                    yield return n;
+            }
+        }
+
+        /// <summary>
+        /// Colors this node by the worst outcome among itself and its branches: red for any error,
+        /// otherwise yellow for any warning, otherwise AntiqueWhite. A folder also gets its counts
+        /// as the tooltip. The folders above are then refreshed in the same way.
+        /// </summary>
+        private void _update_signal()
+        {
+            var nodes = _branches().ToList();
+
+            if (nodes.Any(x => x._has_error))
+                this.SignalColor = "Red";
+            else if (nodes.Any(x => x._has_warning))
+                this.SignalColor = "Yellow";
+            else
+                this.SignalColor = "AntiqueWhite";
+
+            if (this.Type == "dir")
+            {
+                // Only results are counted. One with both errors and warnings counts as an error,
+                // and one that was never checked appears in the total alone.
+                var results = nodes.Where(x => x.Type == "result").ToList();
+                var errors = results.Count(x => x._has_error);
+                var warnings = results.Count(x => x._has_warning);
+                this.ToolTip = $"エラー {errors}件 / 警告 {warnings}件 / 全{results.Count}件";
+            }
+
+            if (this._parent != null)
+            {
+                this._parent._update_signal();
+            }
+        }
+
+        /// <summary>
+        /// Builds a TestScriptDiffer for the two paths and keeps whether it reports errors or, failing
+        /// that, warnings. _update_signal then colors this node and the folders above it.
         /// </summary>
         private void _check()
         {
@@ -481,17 +547,9 @@
             var diffs = new TestScriptDiffer(this.ExpectedPath, this.ActualPath);
 
             // 自分の比較結果表示枠をつける
-            if (diffs.Errors().Any())
-            {
-                this.SignalColor = "Red";
-            }
-            else
-            {
-                if (diffs.Warnings().Any())
-                    this.SignalColor = "Yellow";
-                else
-                    this.SignalColor = "AntiqueWhite";
-            }
+            this._has_error = diffs.Errors().Any();
+            this._has_warning = !this._has_error && diffs.Warnings().Any();
+            _update_signal();
 
             // 比較結果表示
             foreach (var i in diffs.Showings())
